The invoice export test window is hard to read and partly misleading. The same long pack-URI expression is written out for every button icon. The search filter is one dense lambda that uses a `? true :` ternary. In the export routine the dialog result is converted to text over and over, and the process start is set up property by property. The grid is also bound to a lazy query that reads the text boxes only when it is enumerated. The results should reflect the filters as they were when Cerca was pressed. All other behaviour must stay as it is.

The constructor sets up three buttons, and each one builds its icon inline with the same expression. That expression is a new BitmapImage over a new Uri made of "pack://application:,,,/", the entry assembly name, ";component/Resources/" and a file name. Only the file name differs: Exit.png, Find.png and Indietro.png. Because the three lines are so long, the real differences between the buttons are hard to spot: their labels, "Esci", "Cerca" and "Esporta". I want one small private static helper, CaricaIcona, that takes the file name and returns the BitmapImage. Each Initialize call then shows only what is specific to it. The helper builds exactly the same string, so CaricaIcona("Exit.png") produces the same pack URI the inline expression produces today.

Two lines below, the default configuration is chosen with GetConfigurazioni().Where(x => x.Invio).FirstOrDefault(). The predicate overload of FirstOrDefault says the same thing more directly and returns the same element: the first configuration with Invio set, or null. The null check that follows and the Initialize call on btnModalitaInvio do not change. I leave the ternary on the Descrizione as it is. Replacing it with a null-conditional plus a coalesce would also show the fallback text when a configuration has a null Descrizione, and that is a behaviour change nobody asked for.

The search in btnFind_PressioneTasto is where the awkward idiom actually matters. The list comes from GetTestateFattureDaInviare and is filtered in a single Where lambda. That lambda reads calDataFattura.DataSelezionata, txtNumero.Value and txtDescrizione.Value directly, and tests the number with string.IsNullOrWhiteSpace(txtNumero.Value) ? true : x.Numero == txtNumero.Value. That ternary is just an "or" written the long way round. The description test beside it already uses ||, so the two filters are written in different styles for the same idea.

The lazy query is the less visible problem. The query goes straight into ItemsSource without being materialised, so the grid holds a deferred LINQ sequence whose lambda closes over the controls themselves, not over their values. A WPF collection view built on a plain enumerable probably re-enumerates its source when it refreshes, for instance when a column header is clicked to sort. On that refresh, the current contents of the text boxes and the date picker would be read again. Suppose the user searches with description "abc", then clears the description box and sorts a column without pressing Cerca. The grid could then show every invoice of that date, so what it shows no longer matches the search that produced it. A null date at that moment would also throw from inside the grid's own enumeration, outside the try/catch around the search.

So I read the three filter values into locals, dataFattura, numero and descrizione, at the moment the search runs. I then write the filter as three chained Where calls, each with a plain || guard, and end the chain with ToList(). The chained form evaluates the conditions in the same order as the current single lambda: date, then number, then description. Each later condition is only checked for headers that passed the earlier ones, which is the same short-circuit behaviour the && chain gives today. ToList() makes the grid hold a fixed snapshot of this search. Any refresh then re-sorts that snapshot and does not run the filter again.

I also considered building a predicate method that takes the header and the three values. That would move the filter out of the handler, even though it is only a few lines long and belongs with the search. The chained Where calls keep the filter where it is read and keep it short enough to follow.

The matching rules themselves stay the same. Take a header whose Numero is "12" and another whose Numero is "012", both on the chosen date. With numero "12", the old and new filters both keep only the first, because the comparison is still exact string equality. With numero empty or whitespace, both keep the two headers. The description test is still a case-sensitive Contains on DescAnagrafica, and the date test still compares Data.Date with the selected day. The existing comment about these rules stays true, so I keep it. I add a short comment saying the values are read once and the results copied into a list.

An edge case shifts slightly. If DataSelezionata is null, .Value now throws while the locals are being read. Before, it threw when the grid first enumerated the query, which happens inside the ItemsSource assignment. Both points are inside the same try, so MainClass.ExceptionHandler handles it either way. ItemsSource has already been set to null a few lines earlier, so in both cases the grid is left empty.

In Esporta, pathSelectorWindow.Result?.ToString() is computed for the existence check and then again, without the null-conditional, three more times: for lastDirectory, for the XMLv1_2 call and for the process FileName. I put it into one local, cartella, before the if, and use that everywhere. The guard does the same as before. With no result, cartella is null, Directory.Exists(null) is false, and nothing is written or opened. The comment above the check mentions Result?.ToString() by name, so I reword it to talk about cartella and keep it accurate.

The XMLv1_2 call currently nests GetFatturaDaInviare and the padding chain inside its argument list. I pull them into two locals, fattura and numeroFattura, and compute fattura first. Argument evaluation in C# runs left to right, so this keeps the present order: the invoice is fetched before Numero is padded. If Numero is null, the NullReferenceException still comes after the fetch, just as today. For Numero "42" the third argument is "00042" before and after. The comment explaining the padding stays next to the line it describes.

Finally, the ProcessStartInfo is created empty and then has FileName, UseShellExecute and Verb set one by one. An object initializer passed straight to Process.Start says the same thing in one expression. The values stay the same: cartella, true and "open". The comment about shell execution opening a folder stays directly above it.

Nothing that other code relies on changes. The constructor keeps its signature, because MainWindow creates the window with a plain new TestXMLWindow(). All event handlers keep their names and signatures, since the XAML wires them. CaricaIcona is private. No new imports are needed: BitmapImage, Uri, Assembly, Linq, Directory and Process are already in scope.

For testing, I would check three things. The three buttons still show their icons. A search with numero "12" still excludes "012", and a case-mismatched description is still excluded. After a search, editing the text boxes and sorting a column leaves the grid's rows unchanged. On export, cancelling the folder dialog writes and opens nothing. Choosing a folder writes the file named from the five-digit number and opens that folder.

@@ -37,12 +37,13 @@
         {
             InitializeComponent();
             MainClass.InizializeManagement();
-            btnEsci.Initialize(Enumerator.PosizioneImageLabel.Sinistra, new BitmapImage(new Uri("pack://application:,,,/" + Assembly.GetEntryAssembly().GetName().Name + ";component/Resources/Exit.png")), "Esci", 20, 64, HorizontalAlignment.Left);
-            btnFind.Initialize(Enumerator.PosizioneImageLabel.Sinistra, new BitmapImage(new Uri("pack://application:,,,/" + Assembly.GetEntryAssembly().GetName().Name + ";component/Resources/Find.png")), "Cerca", 20, 64, HorizontalAlignment.Left);
-            btnExporta.Initialize(Enumerator.PosizioneImageLabel.Sinistra, new BitmapImage(new Uri("pack://application:,,,/" + Assembly.GetEntryAssembly().GetName().Name + ";component/Resources/Indietro.png")), "Esporta", 20, 64, HorizontalAlignment.Left);
+            btnEsci.Initialize(Enumerator.PosizioneImageLabel.Sinistra, CaricaIcona("Exit.png"), "Esci", 20, 64, HorizontalAlignment.Left);
+            btnFind.Initialize(Enumerator.PosizioneImageLabel.Sinistra, CaricaIcona("Find.png"), "Cerca", 20, 64, HorizontalAlignment.Left);
+            btnExporta.Initialize(Enumerator.PosizioneImageLabel.Sinistra, CaricaIcona("Indietro.png"), "Esporta", 20, 64, HorizontalAlignment.Left);
             // The date filter defaults to today, so a first search shows invoices dated today.
             calDataFattura.Initialize("Data fattura", DateTime.Now, null, HorizontalAlignment.Left, VerticalAlignment.Top);
-            SelectedConfigurazioneInvio = MainClass.Management.GetConfigurazioni().Where(x => x.Invio).FirstOrDefault();
+            // The first configuration marked for sending is the default one.
+            SelectedConfigurazioneInvio = MainClass.Management.GetConfigurazioni().FirstOrDefault(x => x.Invio);
             btnModalitaInvio.Initialize("Canali Comunicazione", SelectedConfigurazioneInvio != null ? SelectedConfigurazioneInvio.Descrizione : "Nessun canali invio impostato", null, Utils.InvioManagementTypes, null, 20, 200d);
             // Searching and exporting both read SelectedConfigurazioneInvio.Id, so the search is
             // enabled only when a default configuration exists.
@@ -55,6 +56,15 @@
             // Empty filters mean the search applies no number or description restriction.
             txtDescrizione.Value = "";
             txtNumero.Value = "";
+        }
+
+        /// <summary>
+        /// Loads one of the button icons from the Resources folder of the entry assembly.
+        /// </summary>
+        private static BitmapImage CaricaIcona(string nomeFile)
+        {
+            var nomeAssembly = Assembly.GetEntryAssembly().GetName().Name;
+            return new BitmapImage(new Uri("pack://application:,,,/" + nomeAssembly + ";component/Resources/" + nomeFile));
         }
 
         private void BtnModalitaInvio_Risultato(object res)
@@ -91,10 +101,20 @@
                 // The date argument is one year from now; matching by invoice date and the other
                 // filters happens on the returned list below.
                 var lista = MainClass.Management.GetTestateFattureDaInviare(SelectedConfigurazioneInvio.Id, DateTime.Now.AddYears(1));
+                // The filter values are read once, when the search runs, and the matching headers
+                // are copied into a list, so the grid keeps showing this search even if the
+                // filters are edited afterwards.
+                var dataFattura = calDataFattura.DataSelezionata.Value.Date;
+                var numero = txtNumero.Value;
+                var descrizione = txtDescrizione.Value;
                 // The date comparison uses the day only and ignores time. The number must match
                 // exactly when given, so "12" does not match "012". The description must appear as
                 // a case-sensitive substring.
-                dataGridFattureDaInviare.ItemsSource = lista.Where(x => x.Data.Date == calDataFattura.DataSelezionata.Value.Date && (string.IsNullOrWhiteSpace(txtNumero.Value) ? true : x.Numero == txtNumero.Value) && (string.IsNullOrWhiteSpace(txtDescrizione.Value) || x.DescAnagrafica.Contains(txtDescrizione.Value)));
+                dataGridFattureDaInviare.ItemsSource = lista
+                    .Where(x => x.Data.Date == dataFattura)
+                    .Where(x => string.IsNullOrWhiteSpace(numero) || x.Numero == numero)
+                    .Where(x => string.IsNullOrWhiteSpace(descrizione) || x.DescAnagrafica.Contains(descrizione))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -137,22 +157,26 @@
             PathSelectorWindow pathSelectorWindow = new PathSelectorWindow();
             pathSelectorWindow.Initialize(true, lastDirectory);
             pathSelectorWindow.ShowDialog();
-            // If the dialog gives no result, Result?.ToString() is null and Directory.Exists
-            // returns false, so nothing is written.
-            if (Directory.Exists(pathSelectorWindow.Result?.ToString()))
+            // If the dialog gives no result, cartella is null and Directory.Exists returns false,
+            // so nothing is written.
+            var cartella = pathSelectorWindow.Result?.ToString();
+            if (Directory.Exists(cartella))
             {
-                lastDirectory = pathSelectorWindow.Result.ToString();
+                lastDirectory = cartella;
+                var fattura = MainClass.Management.GetFatturaDaInviare(SelectedConfigurazioneInvio.Id, item.identificativo);
                 // The invoice number is left-padded with zeros to five characters, for example
                 // "42" becomes "00042", then passed through MaxLenght(5) as XMLv1_2's third
                 // argument.
-                XMLv1_2(MainClass.Management.GetFatturaDaInviare(SelectedConfigurazioneInvio.Id, item.identificativo), pathSelectorWindow.Result.ToString(), item.Numero.PadLeft(5, '0').MaxLenght(5));
-                ProcessStartInfo info = new ProcessStartInfo();
-                info.FileName = pathSelectorWindow.Result.ToString();
+                var numeroFattura = item.Numero.PadLeft(5, '0').MaxLenght(5);
+                XMLv1_2(fattura, cartella, numeroFattura);
                 // Shell execution with the open verb is what lets a folder path, rather than an
                 // executable, be started, which shows the chosen folder.
-                info.UseShellExecute = true;
-                info.Verb = "open";
-                Process.Start(info);
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = cartella,
+                    UseShellExecute = true,
+                    Verb = "open"
+                });
             }
         }
 
